A CAD object row can only be compared with another as a whole, so a row whose key or CadTime differs always counts as different, even when everything it says about the object is the same. Callers need a way to ask whether two rows describe the same object data regardless of key and CadTime, so that real changes can be told from mere re-stamping. The full comparison must keep its present answers.

The present comparison checks ObjectId first and then the other seven fields one after another, returning false at the first mismatch. That is right for asking whether two rows are identical, but it mixes two sorts of fields. StoreyId, CadId, ObjectKindId, DocuText, ParentId and TypeId say what the object is and where it belongs. ObjectId is the key of the row, and CadTime is, going by its name, a time stamp from the CAD side. A difference in either of those ends the comparison with false, and the caller cannot tell that apart from a changed text or type.

This matters because the calculation code fills CadId, CadTime, DocuText, ObjectKindId, ParentId, StoreyId and TypeId on such rows itself, and in one place sets CadTime to 0. A row filled that way can carry exactly the old data under another stamp, and a fresh one probably has no matching key yet. Take a row with ObjectId 17, StoreyId 2, CadId "A1F", ObjectKindId 5, DocuText "Room 12", CadTime 1000, ParentId 3 and TypeId 4, and a second one with ObjectId 0 and CadTime 2000 but the same remaining values. Today the answer is false at the key check; with equal keys it would be false at CadTime. HasSameContentAs gives true for this pair, while IsEqualTo still gives false. If the second row has DocuText "Room 14", both give false.

I prefer a separate method to a flag on IsEqualTo. A bare true or false at the call site would not say what is being ignored, and the existing signature is an override that I want to leave alone. I also don't want the six content checks written out twice, because a field forgotten in one copy would make the two answers drift apart. So IsEqualTo keeps the key and CadTime checks and hands the rest to HasSameContentAs. CadTime is then checked before the content fields instead of between them, which does not affect the result, since every check has to pass anyway.

Some edges need a decision. A null argument to HasSameContentAs yields false, because no row has no content to share. Strings are compared with the plain operator as before, so a null DocuText and an empty one still count as different. ParentId stays part of the content, since moving an object under another parent is a real change; it probably holds the parent's key, so rows whose parents were stored anew under other keys will differ. The doc comment states which two fields are ignored, and the comment at the top of the file mentions the second comparison too.

Tests should pin down that a difference only in ObjectId, only in CadTime, or in both gives true from HasSameContentAs and false from IsEqualTo. Changing each of the six content fields on its own should give false from both, and two rows alike in all eight fields should give true from both. A null argument to the new method should give false.

@@ -1,7 +1,8 @@
 /*
  * Models one row of the table behind DataProviderCadObject with eight typed data fields, taken
  * from the collection given to the constructor. It offers a value-by-value comparison of two such
- * rows. Besides the key, it mixes integer, string and long fields.
+ * rows, and a second comparison, HasSameContentAs, that leaves out the key and CadTime. Besides
+ * the key, it mixes integer, string and long fields.
  */
 using DbInterfaceDotNet.Provider;
 
@@ -111,16 +112,31 @@
             // The key is compared through its DataFieldInteger view. Like every check that
             // follows, a mismatch returns false at once.
             if (((DataFieldInteger)this.ObjectId).Value != ((DataFieldInteger)tmp.ObjectId).Value) { return false; }
-            if (this.StoreyId.Value != tmp.StoreyId.Value) { return false; }
-            if (this.CadId.Value != tmp.CadId.Value) { return false; }
-            if (this.ObjectKindId.Value != tmp.ObjectKindId.Value) { return false; }
-            if (this.DocuText.Value != tmp.DocuText.Value) { return false; }
             if (this.CadTime.Value != tmp.CadTime.Value) { return false; }
-            if (this.ParentId.Value != tmp.ParentId.Value) { return false; }
-            if (this.TypeId.Value != tmp.TypeId.Value) { return false; }
 
-            // Reached only when all eight checks pass. Two rows differing only in DocuText, for
-            // example, fail at that check and never get here.
+            // The six remaining fields are the content of the row. Two rows differing only in
+            // DocuText, for example, fail there.
+            return this.HasSameContentAs(tmp);
+        }
+
+        /// <summary>
+        /// Compares only what the row says about the CAD object. Unlike IsEqualTo it ignores
+        /// the key ObjectId and the field CadTime, so a row that was merely stamped anew or
+        /// stored under another key still counts as the same.
+        /// </summary>
+        /// <param name="obj">Row to compare with. Null never has the same content.</param>
+        /// <returns>True if all six content fields have equal values.</returns>
+        public bool HasSameContentAs(DataObjectCadObject obj)
+        {
+            if (obj == null) { return false; }
+
+            if (this.StoreyId.Value != obj.StoreyId.Value) { return false; }
+            if (this.CadId.Value != obj.CadId.Value) { return false; }
+            if (this.ObjectKindId.Value != obj.ObjectKindId.Value) { return false; }
+            if (this.DocuText.Value != obj.DocuText.Value) { return false; }
+            if (this.ParentId.Value != obj.ParentId.Value) { return false; }
+            if (this.TypeId.Value != obj.TypeId.Value) { return false; }
+
             return true;
         }
 
